A check box in this grid column can refuse to toggle, because the grid's handler withholds write permission for that row, but nothing on screen shows it. The cell looks exactly like an editable one, and a click simply does nothing. Users need to see at a glance which check boxes are locked. The column should be able to shade the cells it will not let the user edit, in a colour the application can choose. Columns that do not ask for this must look exactly as they do today, and the existing invalid, changed and editing row colours must keep their meaning.

Today the column asks `janusGrid.JanusGridHandler.getWritePermission(columnIndex, (uint)rowNum)` only inside `Edit`. When the answer is false, `Edit` returns before it reaches `handleDataColumnEditingStart`, so no edit starts and no row is selected. `Paint` never asks the same question. It picks the background from three row states in a fixed order: red for `InvalidRowsIds`, yellow for `ChangedRowsIds`, light green for `CurrentEditingRowIndex`, and otherwise the `backBrush` the DataGrid passes in. A refused cell therefore gets the same background as any editable cell in an idle row. That is the whole cause: the permission decision exists, but only the edit path ever sees it.

The fix is to let `Paint` consult the same permission and, when the column is told to, draw refused cells with a dedicated background. I want both paths to go through a single private helper, `isCellWritable(rowNum)`. That way the shading and the actual edit refusal cannot drift apart if someone later changes the cast or the arguments. `Edit` keeps its order exactly: the bounds check first, then permission, then the event handler. Only the call is routed through the helper.

I make the marking opt-in with a `MarkReadOnlyCells` property that defaults to false. The grid builds these columns with `new JanusGridBoolColumn(this, (uint)columnNum)` and afterwards only sets sort-related properties. If the default were on, every existing bool column would suddenly change look and would call into the handler on every paint. With the default off, `Paint` never reaches the new branch, so existing screens are untouched. The colour is a `ReadOnlyBackColor` property defaulting to `Color.LightGray`. That is a neutral shade that clashes with neither the red, yellow nor light green already in use.

The existing code uses stock brushes such as `Brushes.Red`, which need no cleanup. A configurable colour needs its own `SolidBrush`. Creating a new brush on every `Paint` call would allocate for every visible cell on every repaint, so I keep one brush in a field and create it lazily in `getReadOnlyBrush()`. The colour setter disposes the old brush and clears the field so the next paint builds a new one. Because the column is a component, I override `Dispose(bool disposing)` to release the brush and then call the base. A `SolidBrush` also keeps the existing debug line in `Paint` working, since that line casts `rowBrush` to `SolidBrush` to log its colour.

Where the new state sits in the priority chain matters. The comment in `Paint` already states that the first matching state wins. I place the read-only check after invalid, changed and editing, and before the fall-back to `backBrush`. An invalid row therefore still shows red and a changed row still shows yellow, even where this column's cell is locked. Those colours describe the row's data, and hiding them behind a "locked" shade would lose information the user needs more urgently. Inside the row being edited, the green stays too, because that tells the user where the edit is happening. The grey only replaces the plain background. I extend the existing comment so it describes this order honestly.

A side effect is worth stating. `backBrush` is what the DataGrid hands in for selected rows as well, so with marking on, a locked cell in a selected, otherwise unflagged row shows grey instead of the selection colour. I accept that, because the point of the feature is that a locked cell always reads as locked. It only happens when a caller turns the marking on.

Here is a concrete case. Take row 3, which is in neither id set and is not the editing row, and whose handler refuses writes for this column. Under the present lines, `Paint` passes `backBrush` through, so the cell looks like any other, and a click enters `Edit`, which returns silently. Under the new lines with `MarkReadOnlyCells` left false, the result is identical. With it set true, the first three checks fail, `markReadOnlyCells && !isCellWritable(3)` is true, and the cell is painted with the light grey brush. The click still does nothing, as before.

A second case is row 5, which is in `ChangedRowsIds` and also refused. Both before and after, the cell is yellow, because the changed check comes first. The permission handler is not even consulted for it during paint, thanks to the short-circuit order.

That short-circuit also keeps the cost down. `getWritePermission` is called from `Paint` only when marking is on and no earlier state matched. When marking is off, the `&&` stops at the boolean field and the handler is never touched. The handler is probably cheap, since `Edit` already calls it on every click, but avoiding needless calls during paint is still sensible.

The setters need care because a column is often configured before it is added to a table style. At that point `DataGridTableStyle` or its `DataGrid` may still be null. The property setters therefore repaint through a small `repaintGrid()` helper that returns quietly when there is no grid yet. When the column is attached, the setter calls `Invalidate()` so the new look appears on the next paint cycle. I deliberately do not call `Update()` here, unlike `Edit`, because a property change does not need an immediate synchronous repaint. Both setters return early when the value does not change, and the colour setter only invalidates when marking is on, since otherwise the colour is not visible.

Row numbers passed to `Paint` are non-negative, so the `(uint)` cast in the helper is safe there, just as it is in `Edit`. Whether the handler treats the append row the same way as data rows is up to the handler. It probably answers consistently, because `Edit` already asks it about the same rows.

Nothing else in the file needs to change. The sort direction logic, `abort`, and `SetColumnValueAtRow` are unrelated to painting and permission, and the public surface only grows by the two properties. The file header comment currently lists what the column does, so I amend it to mention the optional shading.

A test should pin down several things. With the default settings, `Paint` chooses `backBrush` for an unflagged, refused row. With `MarkReadOnlyCells` true, the same row gets a brush of `ReadOnlyBackColor`, while invalid and changed rows keep red and yellow. Changing `ReadOnlyBackColor` while marking is on yields a brush of the new colour on the next paint. Setting either property on a column not yet attached to a grid must not throw. `Edit` must still refuse exactly the rows it refused before.

@@ -1,7 +1,8 @@
 /*
  * A check-box column for the janus grid that colours each row by its state, lets an edit start
  * only when the grid's handler grants write permission and its event handler accepts the start,
- * and keeps a three-step sort direction. The Windows Forms DataGrid calls Edit, Paint and
+ * can shade the cells that handler refuses so they read as locked, and keeps a three-step sort
+ * direction. The Windows Forms DataGrid calls Edit, Paint and
  * SetColumnValueAtRow, and these read the owning JanusGrid's row-id sets, current editing row and
  * handlers, so the grid must be fully set up before the column is painted or edited. A value is
  * written only when it differs from the stored one.
@@ -31,6 +32,20 @@
         /// Position of this column, passed with the row number to getWritePermission.
         /// </summary>
         private uint columnIndex;
+        /// <summary>
+        /// When true, Paint shades cells that getWritePermission refuses, so the user can see
+        /// which check boxes cannot be toggled. Off by default, which keeps the old look.
+        /// </summary>
+        private bool markReadOnlyCells = false;
+        /// <summary>
+        /// Background used for refused cells while markReadOnlyCells is true.
+        /// </summary>
+        private Color readOnlyBackColor = Color.LightGray;
+        /// <summary>
+        /// Brush for readOnlyBackColor, made on first use and released when the colour changes
+        /// or the column is disposed.
+        /// </summary>
+        private SolidBrush readOnlyBrush;
 
 
         public JanusGridBoolColumn(JanusGrid janusGrid, uint columnIndex)
@@ -105,6 +120,54 @@
             }
         }
 
+        /// <summary>
+        /// Turns the shading of cells without write permission on or off and repaints the grid.
+        /// </summary>
+        public bool MarkReadOnlyCells
+        {
+            get
+            {
+                return markReadOnlyCells;
+            }
+            set
+            {
+                if (markReadOnlyCells == value)
+                {
+                    return;
+                }
+                markReadOnlyCells = value;
+                repaintGrid();
+            }
+        }
+
+        /// <summary>
+        /// Background of cells without write permission while MarkReadOnlyCells is true.
+        /// </summary>
+        public Color ReadOnlyBackColor
+        {
+            get
+            {
+                return readOnlyBackColor;
+            }
+            set
+            {
+                if (readOnlyBackColor == value)
+                {
+                    return;
+                }
+                readOnlyBackColor = value;
+                if (readOnlyBrush != null)
+                {
+                    readOnlyBrush.Dispose();
+                    readOnlyBrush = null;
+                }
+                if (markReadOnlyCells)
+                {
+                    repaintGrid();
+                }
+            }
+        }
+
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds,
             bool readOnly, string instantText, bool cellIsVisible)
@@ -118,7 +181,7 @@
             }
             // Write permission is checked before the event handler, so a refused cell never
             // reaches handleDataColumnEditingStart.
-            if (!(janusGrid.JanusGridHandler.getWritePermission(columnIndex, (uint)rowNum)))
+            if (!isCellWritable(rowNum))
             {
                 return;
             }
@@ -145,13 +208,17 @@
                       ", " + backBrush.ToString() + ", " + foreBrush.ToString() + ", " + alignToRight.ToString() + ")");
 
             // The first matching state wins: an invalid row stays red even when it is also changed
-            // or being edited, and a changed row shows yellow rather than the editing green.
+            // or being edited, and a changed row shows yellow rather than the editing green. A
+            // cell without write permission is shaded only when marking is on and no row state
+            // applies; it then replaces the plain background, selection colour included.
             if (janusGrid.InvalidRowsIds.Contains(rowNum))
                 rowBrush = Brushes.Red;
             else if (janusGrid.ChangedRowsIds.Contains(rowNum))
                 rowBrush = Brushes.Yellow;
             else if (janusGrid.CurrentEditingRowIndex == rowNum)
                 rowBrush = Brushes.LightGreen;
+            else if (markReadOnlyCells && !isCellWritable(rowNum))
+                rowBrush = getReadOnlyBrush();
             else
                 rowBrush = backBrush;
 
@@ -179,5 +246,45 @@
             // non-null value arrives.
             base.SetColumnValueAtRow(source, row, value);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (readOnlyBrush != null))
+            {
+                readOnlyBrush.Dispose();
+                readOnlyBrush = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks the grid's handler whether the cell of this column in the given row may be
+        /// written. Edit and Paint both go through here so they never disagree.
+        /// </summary>
+        private bool isCellWritable(int rowNum)
+        {
+            return janusGrid.JanusGridHandler.getWritePermission(columnIndex, (uint)rowNum);
+        }
+
+        private Brush getReadOnlyBrush()
+        {
+            if (readOnlyBrush == null)
+            {
+                readOnlyBrush = new SolidBrush(readOnlyBackColor);
+            }
+            return readOnlyBrush;
+        }
+
+        /// <summary>
+        /// Repaints the owning DataGrid, if the column is already attached to one.
+        /// </summary>
+        private void repaintGrid()
+        {
+            if ((this.DataGridTableStyle == null) || (this.DataGridTableStyle.DataGrid == null))
+            {
+                return;
+            }
+            this.DataGridTableStyle.DataGrid.Invalidate();
+        }
     }
 }
